Every time the app comes back from the background, it re-runs the tab page's login pass. It does this even when the user only switched away for a few seconds, for example to check a message. That means needless refreshes and server calls after very short pauses.

The app should be able to skip the login pass when the sleep was shorter than a minimum time that the app can configure. Longer sleeps should still re-run it. The default must keep today's behaviour, where the login pass runs after every sleep.

Today the lifecycle handling rests on one static flag. `OnSleep` sets `intoSleep = true`. `OnResume` checks `intoSleep && tabPage != null`, clears the flag, and calls `tabPage.PassLoginToUI()` inside a try block that swallows any exception. The header comment says the hooks "record when the app goes to sleep". In fact they only record *that* it went to sleep, not *when*. The code has no notion of how long the app was in the background. Because of that, a two-second detour into another app and an overnight sleep lead to the same login pass. That pass probably goes back to the server through the shared `QrcodeService` and rebuilds parts of the UI, which is wasted work after a short pause.

The missing piece is a timestamp. I will keep `intoSleep` exactly as it is, because it already guarantees the pass happens once per cycle and never on first start. Beside it I will store the moment of sleep in a nullable `System.DateTime` called `sleepStartedUtc`. `OnSleep` sets it to `System.DateTime.UtcNow` right after setting the flag. I use UTC so that a time-zone or daylight-saving change during the sleep cannot make the elapsed time look shorter or longer than it was.

The option itself is a public static `ResumeLoginDelay` of type `System.TimeSpan`. It follows the same static backing-field and property pattern as `QrcodeService` and `Datacore`, so code anywhere in the app can set it the way it already sets `App.isRead`. The default is `System.TimeSpan.Zero`. With zero, any sleep of zero or more length passes the check, so behaviour is unchanged until someone opts in. The setter clamps negative values to zero. A negative minimum has no sensible meaning, and clamping keeps the comparison simple.

The decision lives in a small private helper, `SleptLongEnough`. Putting the logic in the body of `OnResume` would work, but the helper keeps `OnResume` readable and puts the edge cases in one place. It returns true when no sleep time was recorded. That should not happen while `intoSleep` is set, but failing open means the login pass runs, which is the safe and familiar outcome. It also returns true when the elapsed time is negative, which happens if the device clock was moved back during the sleep. Skipping the login pass because of a clock adjustment would be the wrong bias. Otherwise it returns `slept >= ResumeLoginDelay`, so a sleep exactly equal to the delay still triggers the pass.

In `OnResume`, the flag is still cleared whenever `intoSleep && tabPage != null` holds, whether or not the pass then runs. That matters: a short sleep should consume the cycle. If it did not, a later resume would see a stale flag paired with a fresh timestamp, which is harmless but muddles the meaning. Only the `PassLoginToUI()` call moves under `if (SleptLongEnough())`. The surrounding try/catch stays as it is, so any exception from the pass is still ignored.

I considered a different approach: storing the last login time instead of the sleep time and comparing against that. That would mix in whatever `TabbedMainPage` does on its own schedule, and it would need changes outside this class. The sleep timestamp is purely a lifecycle fact that this class already owns. I also considered making the delay an instance property like `SelectedIndex`. But `OnResume` reads static state (`tabPage`, `intoSleep`), and callers reach the app through static members such as `App.Datacore`. A static option fits that usage better than requiring a cast of `Application.Current`.

Here are two examples with the delay set to five minutes. The user backgrounds the app for 30 seconds. Today `OnResume` calls `PassLoginToUI()`. After the change, `slept` is 30 seconds, which is less than 5 minutes, so the flag is cleared and the pass is skipped. The same user backgrounds the app for 10 minutes. Both today and after the change the pass runs, because 10 minutes is at least 5. With the delay left at zero, a 30-second sleep gives `slept >= Zero`, which is true, so the pass runs exactly as today.

Some comments need updating. The header comment has to say that the login pass now depends on a configurable minimum sleep time, with zero as the default. The summary on `intoSleep` says `PassLoginToUI` "runs once per sleep and resume cycle". That becomes "at most once", because a short sleep now ends the cycle without running it. The other members stay untouched, including `CancelAPP`, `GetMainPage`, `isRead`, and the properties used elsewhere.

Tests should pin down the following. With the default delay, every sleep followed by a resume calls the login pass once. A sleep shorter than a positive delay does not call it. A sleep equal to or longer than the delay does call it. A resume without a prior sleep still never calls it, because `intoSleep` is still false on first start. Setting a negative delay reads back as zero. A timestamp in the future, simulating a clock moved back, still lets the pass run. Since the helper reads `System.DateTime.UtcNow` directly, the timing tests will probably need short real delays, or a test that sets `sleepStartedUtc` through reflection.

No caller has to change. `new App()` in the Android activity constructs the app exactly as before. Every existing use of `App.QrcodeService`, `App.Datacore`, `App.isRead` and `App.CancelAPP()` still compiles and behaves the same. The only new public surface is `ResumeLoginDelay`, and it does nothing until someone assigns it.

@@ -2,8 +2,9 @@
  * Bootstraps the Xamarin.Forms application. The constructor creates a new DataCore and a
  * TabbedMainPage, wrapped in a grey NavigationPage with white bar text. The SOAP service and the
  * data core are exposed through static properties that the whole app shares. The lifecycle hooks
- * record when the app goes to sleep, so that resuming re-runs the tab page's login pass. CancelAPP
- * closes the app through a platform service resolved from DependencyService.
+ * record when the app goes to sleep, so that resuming re-runs the tab page's login pass once the
+ * app has slept for at least ResumeLoginDelay (zero by default, meaning after every sleep).
+ * CancelAPP closes the app through a platform service resolved from DependencyService.
  */
 using Eltarel.Data;
 using Xamarin.Forms;
@@ -73,10 +74,34 @@
 
 
         /// <summary>
-        /// Set by OnSleep and cleared in OnResume, so PassLoginToUI runs once per sleep and resume
-        /// cycle and not on the first start.
+        /// Set by OnSleep and cleared in OnResume, so PassLoginToUI runs at most once per sleep and
+        /// resume cycle and not on the first start.
         /// </summary>
         private static bool intoSleep = false;
+
+        /// <summary>
+        /// UTC time at which OnSleep was last called; null until the app has slept once.
+        /// </summary>
+        private static System.DateTime? sleepStartedUtc = null;
+
+        private static System.TimeSpan _ResumeLoginDelay = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time the app must have spent asleep before OnResume re-runs the tab page's login
+        /// pass; shorter pauses resume without it. Zero (the default) runs it after every sleep.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public static System.TimeSpan ResumeLoginDelay
+        {
+            get
+            {
+                return App._ResumeLoginDelay;
+            }
+            set
+            {
+                App._ResumeLoginDelay = value < System.TimeSpan.Zero ? System.TimeSpan.Zero : value;
+            }
+        }
 
         private int _SelectedIndex;
         public int SelectedIndex
@@ -130,6 +155,24 @@
             DependencyService.Get<ICloseAppService>().CloseApp();
         }
 
+        /// <summary>
+        /// True when the last sleep lasted at least ResumeLoginDelay. A missing sleep time or a clock
+        /// that moved backwards counts as long enough, so the login pass is not skipped by mistake.
+        /// </summary>
+        private static bool SleptLongEnough()
+        {
+            if (sleepStartedUtc == null)
+            {
+                return true;
+            }
+            System.TimeSpan slept = System.DateTime.UtcNow - sleepStartedUtc.Value;
+            if (slept < System.TimeSpan.Zero)
+            {
+                return true;
+            }
+            return slept >= ResumeLoginDelay;
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -138,6 +181,7 @@
         protected override void OnSleep()
         {
             intoSleep = true;
+            sleepStartedUtc = System.DateTime.UtcNow;
         }
 
         protected override void OnResume()
@@ -149,7 +193,10 @@
                 if (intoSleep && tabPage != null)
                 {
                     intoSleep = false;
-                    tabPage.PassLoginToUI();
+                    if (SleptLongEnough())
+                    {
+                        tabPage.PassLoginToUI();
+                    }
                    
                     
                 }
